Every entry in the event editor and viewer resource table spells out its own MIME type. The same JavaScript literal is typed twelve times, and the CSS one once. Nothing ties a script to the right type, so a new entry with the property forgotten or mistyped still compiles and goes out to the page wrongly labelled.

Rework the table so that an entry says only whether it is a script or a stylesheet, what its content is and, where needed, its key. The MIME type should follow from that choice. File names, contents, keys and MIME types served today must stay exactly as they are.

The table maps a file name to an ExtendedResourceDescriptor, and each of its thirteen entries is built with an object initializer. That initializer sets ResourceFileContent and MimeType, and for the two calendar application scripts it also sets Key. Twelve entries carry the literal "text/javascript", and html-editor-lib.min.css carries "text/css".

The weakness is that MimeType is an ordinary settable property which an entry may or may not mention. If someone adds a script and leaves the line out, the initializer still compiles and the descriptor keeps whatever default the property has, most likely null. If someone copies the stylesheet entry to register a script, the file goes out as "text/css". Either mistake only shows up in the embedded browser, which can refuse a script or stylesheet whose type is wrong.

The repetition also hides what differs between entries. Most entries take five lines to build the descriptor, and only one of those lines, the content, is particular to the file. The html-editor-lib pair shows this best: the two entries differ in file name, content and a short string at the end, and that string is the one a reader has to look for.

What an entry really wants to say is "this is a script" or "this is a stylesheet". I therefore give each kind its own small descriptor class, ScriptDescriptor and StylesheetDescriptor, both derived from ExtendedResourceDescriptor. Each one passes its MIME type to the base constructor, so each literal is written once, next to the name of the kind it belongs to.

I also make ExtendedResourceDescriptor abstract and give it a protected constructor that takes the MIME type. Without that step, an entry could still create the general class directly and forget the property, and the old gap would remain beside the new classes. With it, the compiler rejects such an entry, and anyone who adds a third kind of file has to state its type when writing the class.

Two string constants would be the smaller step, but they only cure the mistyped literal. An entry could still omit the assignment or pick the wrong constant. Deriving the type from the file extension would work for these thirteen names, but it adds string handling and needs an answer for an unknown extension. In a fixed, hand-written table, choosing a class is simpler, and the choice is checked at compile time.

A static factory method taking the content is another candidate. It would have to name the type of ResourceFileContent in its signature, and that type belongs to the base descriptor, so I would need to look it up and then keep the two in step. With an object initializer, the assignment of ResourceFileContent stays exactly as it is written now, whatever that type is. The initializer also leaves Key optional without a second overload.

Take "mark.min.js" as an example. At present its descriptor is created with the default constructor, and the initializer then assigns SharedResources.Mark and "text/javascript". Under the new lines the ScriptDescriptor constructor assigns "text/javascript" through the base constructor, and the initializer then assigns SharedResources.Mark. Both routes end with the same content, the same MIME type and a Key that is never set.

For "calendar-editor-application.js" the result is again the same: content from Resources.calendar_editor_application, Key "calendar_editor_application" and MIME type "text/javascript". I keep these two entries on several lines, because they set two properties and a single line would be too long to read comfortably. For "html-editor-lib.min.css" the entry becomes a StylesheetDescriptor, so the type stays "text/css".

One detail does shift: MimeType is now assigned before ResourceFileContent instead of after it. That matters only if one of those setters reads the other property, which is improbable for a plain descriptor. It is still worth a quick look at ResourceDescriptor before merging.

The dictionary keeps its declared value type, ExtendedResourceDescriptor, and the collection initializer accepts instances of both derived classes without a cast. Code that reads a value from the table therefore needs no change. The descriptor classes are all private and nested, so no other file can name them. The handler is registered as a transient IStaticResourceHandler, and neither its name nor the way it is constructed is touched, so that registration keeps working as it does today.

Some things I leave alone on purpose. The order of the entries and every file name stay. The two calendar names keep their interpolation prefix; it has no effect on a string without placeholders, and removing it has nothing to do with MIME types. The comment on Key still holds, because only the two calendar scripts set it. I extend that comment to explain the constructor, and I add a sentence above the table so that the next person adding a file knows where the MIME type comes from.

MimeType remains settable on the base class, so an entry could still override it inside its initializer. I accept that, because doing so takes a deliberate extra line, whereas the mistakes I want to prevent come from leaving a line out or copying the wrong one. Closing that route as well would mean changing ResourceDescriptor, which other handlers probably share.

A test should pin the served result and not the class structure. It should request each of the thirteen file names and check that the content is the matching resource and that the MIME type is "text/css" for html-editor-lib.min.css and "text/javascript" for the other twelve. As the lookup is a protected override, such a test probably has to go through the public side of the handler or a small test subclass. The rule that an entry cannot skip its kind needs no test, since the abstract class enforces it at compile time.

@@ -15,115 +15,71 @@
   {
     /// <summary>
     /// Keys are plain file names compared with the dictionary's default ordinal, case-sensitive
-    /// comparer, so "jquery.js" matches but "JQuery.js" does not.
+    /// comparer, so "jquery.js" matches but "JQuery.js" does not. Each entry is either a script or
+    /// a stylesheet descriptor, and that choice supplies the MIME type.
     /// </summary>
     private static readonly Dictionary<string, ExtendedResourceDescriptor> resourceDictionary =
         new Dictionary<string, ExtendedResourceDescriptor>
         {
           {
-            "jquery.js", new ExtendedResourceDescriptor
-                          {
-                            ResourceFileContent = SharedResources.Jquery,
-                            MimeType = "text/javascript"
-                          }
+            "jquery.js",
+            new ScriptDescriptor { ResourceFileContent = SharedResources.Jquery }
           },
           {
             "application.js",
-            new ExtendedResourceDescriptor
-            {
-              ResourceFileContent = SharedResources.ApplicationScript,
-              MimeType = "text/javascript"
-            }
+            new ScriptDescriptor { ResourceFileContent = SharedResources.ApplicationScript }
           },
           {
             "html-view.js",
-            new ExtendedResourceDescriptor
-            {
-              ResourceFileContent = SharedResources.HtmlViewScript,
-              MimeType = "text/javascript"
-            }
+            new ScriptDescriptor { ResourceFileContent = SharedResources.HtmlViewScript }
           },
           {
             "html-editor.js",
-            new ExtendedResourceDescriptor
-            {
-              ResourceFileContent = SharedResources.HtmlEditorScript,
-              MimeType = "text/javascript"
-            }
+            new ScriptDescriptor { ResourceFileContent = SharedResources.HtmlEditorScript }
           },
           {
             $"calendar-editor-application.js",
-            new ExtendedResourceDescriptor
+            new ScriptDescriptor
             {
               ResourceFileContent = Resources.calendar_editor_application,
-              Key = "calendar_editor_application",
-              MimeType = "text/javascript"
+              Key = "calendar_editor_application"
             }
           },
           {
             $"calendar-viewer-application.js",
-            new ExtendedResourceDescriptor
+            new ScriptDescriptor
             {
               ResourceFileContent = Resources.calendar_viewer_application,
-              Key = "calendar_viewer_application",
-              MimeType = "text/javascript"
+              Key = "calendar_viewer_application"
             }
           },
           {
             "linkify.min.js",
-            new ExtendedResourceDescriptor
-            {
-              ResourceFileContent = SharedResources.Linkify,
-              MimeType = "text/javascript"
-            }
+            new ScriptDescriptor { ResourceFileContent = SharedResources.Linkify }
           },
           {
             "linkify-element.min.js",
-            new ExtendedResourceDescriptor
-            {
-              ResourceFileContent = SharedResources.LinkifyElement,
-              MimeType = "text/javascript"
-            }
+            new ScriptDescriptor { ResourceFileContent = SharedResources.LinkifyElement }
           },
           {
             "linkify-string.min.js",
-            new ExtendedResourceDescriptor
-            {
-              ResourceFileContent = SharedResources.LinkifyString,
-              MimeType = "text/javascript"
-            }
+            new ScriptDescriptor { ResourceFileContent = SharedResources.LinkifyString }
           },
           {
             "html-editor-lib.min.js",
-            new ExtendedResourceDescriptor
-            {
-              ResourceFileContent = SharedResources.HtmlEditorLibScript,
-              MimeType = "text/javascript"
-            }
+            new ScriptDescriptor { ResourceFileContent = SharedResources.HtmlEditorLibScript }
           },
           {
             "html-editor-lib.min.css",
-            new ExtendedResourceDescriptor
-            {
-              ResourceFileContent = SharedResources.HtmlEditorLibCss,
-              MimeType = "text/css"
-            }
+            new StylesheetDescriptor { ResourceFileContent = SharedResources.HtmlEditorLibCss }
           },
           {
             "mark.min.js",
-            new ExtendedResourceDescriptor
-            {
-              ResourceFileContent = SharedResources.Mark,
-              MimeType = "text/javascript"
-            }
+            new ScriptDescriptor { ResourceFileContent = SharedResources.Mark }
           },
           {
             "xregexp-all.js",
-            new ExtendedResourceDescriptor
-            {
-              ResourceFileContent = SharedResources.XRegExp,
-              MimeType = "text/javascript"
-            }
+            new ScriptDescriptor { ResourceFileContent = SharedResources.XRegExp }
           }
         };
 
@@ -149,11 +105,39 @@
 
     /// <summary>
     /// Adds a Key string to the base descriptor. In the table above it is set only for the two
-    /// calendar application scripts and left null for the shared resources.
+    /// calendar application scripts and left null for the shared resources. Each subclass stands
+    /// for one kind of file and passes the MIME type of that kind to the constructor.
     /// </summary>
-    private class ExtendedResourceDescriptor : ResourceDescriptor
+    private abstract class ExtendedResourceDescriptor : ResourceDescriptor
     {
+      protected ExtendedResourceDescriptor(string mimeType)
+      {
+        MimeType = mimeType;
+      }
+
       public string Key { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a JavaScript file.
+    /// </summary>
+    private class ScriptDescriptor : ExtendedResourceDescriptor
+    {
+      public ScriptDescriptor()
+        : base("text/javascript")
+      {
+      }
+    }
+
+    /// <summary>
+    /// Describes a CSS file.
+    /// </summary>
+    private class StylesheetDescriptor : ExtendedResourceDescriptor
+    {
+      public StylesheetDescriptor()
+        : base("text/css")
+      {
+      }
     }
   }
 }
